The day ledger says how many minutes are double-booked but nothing about where they sit. A day showing 30 double-booked minutes gives no hint which part of the day has overlapping blocks, or whether the overlap is already inside the time that is ready for the official timesheet, where the same clock time would be claimed twice. We want the ledger to state how much of the ready time is double-booked, and callers to be able to get the overlapping stretches of a day, in time order, each with its surplus minutes. All existing totals keep their current values.

The ledger ends by comparing two numbers. Attendance is the sum of block minutes after meeting cover, the clock is the union of the day's non-idle intervals before cover, and DoubleBooked is the difference, floored at zero. That is a sound total, but it is the only trace of an overlap that leaves the method. The intervals that would explain it are folded into a single union and then forgotten, so someone who sees a non-zero DoubleBooked has to compare blocks by eye to find the cause.

The total also hides how serious the overlap is. When a block is ready for the official timesheet, its minutes go into allocated in full, whether or not another ready block claims the same half hour. Two overlapping ready blocks overstate the official figure; one ready block overlapping something still in progress does not, at least not yet. Both days get the same DoubleBooked value today, although only the first needs fixing before the time is handed in.

For the first question I add a trailing value to DayTotals, AllocatedDoubleBooked. In the ready branch I keep each block's start and end next to the minutes already added to allocated, and at the end I subtract the union of those intervals from allocated, with the same floor at zero. This is the day-level calculation applied to one lane, and it reuses LaneHours.UnionHours in the same way the clock does. I use the curated block's own times here, because allocated is itself summed after cover and the two sides have to describe the same rows.

For the second question I add DoubleBookedSpans, which returns a list of DoubleBookedSpan values. I considered putting that list inside DayTotals, but it is a record struct made purely of doubles and compares by value; a list member would compare by reference and two equal days would stop being equal. A separate method also means that callers who only want totals do no extra work. Comparing every pair of blocks was another option, but three blocks on the same hour would then produce three results for one stretch, and their minutes would not add up to the surplus.

The method walks sorted start and end edges and keeps a running depth. While the depth is above one, each elapsed minute adds depth minus one to the span's ExtraMinutes, so a stretch claimed three times counts twice as surplus. Tuples sort by time and then by step, and an end carries -1, so ends come before starts at the same instant. Back-to-back blocks therefore never open a span. The same ordering means a span closes and a new one opens when one conflicting block ends exactly as another begins, which I think is right, since those are two different conflicts to resolve.

Take a block from 9:00 to 10:00 and another from 9:30 to 10:30, both ready and neither altered by meeting cover. At present the result is an attendance of 120, a clock of 90 and a DoubleBooked of 30, and nothing more. With the new lines those three stay as they are, AllocatedDoubleBooked is 120 minus 90, so 30, and DoubleBookedSpans returns one span from 9:30 to 10:00 with 30 extra minutes. If the second block is not ready, allocated is 60 and its union is 60, so AllocatedDoubleBooked is 0 while the span is unchanged. That is exactly the distinction that is missing now.

A few edges need care. Idle rows are skipped, as they are for the clock. A row whose end is not after its start covers no time, so it contributes no edges; without that check its end would sort first and push the depth below zero. The spans describe the day after cover while the clock is taken before it, so their extra minutes add up to DoubleBooked only as long as cover leaves the occupied time of the day intact. That is probably its intent, but it still has to be checked, and the documentation comment makes no promise about it.

On compatibility, the new DayTotals value goes last and has a default, like the three before it, so existing constructor calls still compile. The main window's block actions take the result of ComputeDayTotals into a single variable, which is unaffected. Only code that deconstructs the record into all its positions would notice the extra one; I expect there is none, but a build of the whole program should confirm it.

Tests should pin down the pair above in both variants, three blocks on the same hour giving one span with 120 extra minutes, touching blocks giving no spans, and an empty day giving an empty list. One more case should hand over the blocks out of order and expect the spans in time order. The minute values derived from UnionHours pass through hours and back, so those assertions should allow a small tolerance.

@@ -6,7 +6,13 @@
 /// The day ledger derived from the day's rows: the day total plus allocation lanes.
 /// Recomputed per evaluation — never stored as progress state.
 /// </summary>
-public readonly record struct DayTotals(double Attendance, double Allocated, double Uncertain, double Unknown, double InProgress, double AmberUnconfirmed, double AmberCounted, double UnallocatedBooked = 0, double Clock = 0, double DoubleBooked = 0);
+public readonly record struct DayTotals(double Attendance, double Allocated, double Uncertain, double Unknown, double InProgress, double AmberUnconfirmed, double AmberCounted, double UnallocatedBooked = 0, double Clock = 0, double DoubleBooked = 0, double AllocatedDoubleBooked = 0);
+
+/// <summary>
+/// One stretch of the day claimed by two or more blocks at once. ExtraMinutes is the time
+/// booked there beyond the clock: a stretch claimed three times counts twice.
+/// </summary>
+public readonly record struct DoubleBookedSpan(DateTime Start, DateTime End, double ExtraMinutes);
 
 public static class TimesheetMetrics
 {
@@ -14,12 +20,15 @@
     /// AmberUnconfirmed is the raw Amber size, AmberCounted the part of it that is now ready
     /// for the official timesheet; UnallocatedBooked = Unknown-lane minutes where project
     /// selection is still possible. Clock = the union of the day's non-idle intervals BEFORE
-    /// cover; DoubleBooked = attendance beyond that clock time.</summary>
+    /// cover; DoubleBooked = attendance beyond that clock time. AllocatedDoubleBooked = the
+    /// overlap among the Allocated-lane blocks alone, i.e. clock time the official timesheet
+    /// would claim more than once.</summary>
     public static DayTotals ComputeDayTotals(IEnumerable<TimeBlock> blocks, DateTime now)
     {
         double attendance = 0, allocated = 0, uncertain = 0, unknown = 0, inProgress = 0;
         double amberUnconfirmed = 0, amberCounted = 0, unallocatedBooked = 0;
         var clockIntervals = new List<(DateTime Start, DateTime End)>();
+        var allocatedIntervals = new List<(DateTime Start, DateTime End)>();
         // Materialises the input once, because it is enumerated twice: for the raw clock intervals
         // and again by MeetingCover.Apply.
         var source = blocks as IReadOnlyList<TimeBlock> ?? blocks.ToList();
@@ -46,6 +55,8 @@
             if (TimeBlockPolicy.IsReadyForOfficialTimesheet(block, now))
             {
                 allocated += minutes;
+                // Curated times, because the allocated minutes are summed after cover too.
+                allocatedIntervals.Add((block.StartTime, block.EndTime));
                 if (amberLie) amberCounted += minutes;
             }
             else if (!TimeBlockPolicy.HasTimesheetProject(block))
@@ -69,8 +80,49 @@
         double clockMinutes = LaneHours.UnionHours(clockIntervals) * 60d;
         // With that pair, attendance is 120 and the clock is 90, so DoubleBooked is 30. It is
         // floored at 0.
+        double allocatedClockMinutes = LaneHours.UnionHours(allocatedIntervals) * 60d;
         return new DayTotals(attendance, allocated, uncertain, unknown, inProgress, amberUnconfirmed, amberCounted, unallocatedBooked,
-            clockMinutes, Math.Max(0, attendance - clockMinutes));
+            clockMinutes, Math.Max(0, attendance - clockMinutes), Math.Max(0, allocated - allocatedClockMinutes));
+    }
+
+    /// <summary>The stretches where non-idle blocks still overlap after meeting cover, in time
+    /// order. Empty when no clock time is claimed twice.</summary>
+    public static IReadOnlyList<DoubleBookedSpan> DoubleBookedSpans(IEnumerable<TimeBlock> blocks, DateTime now)
+    {
+        var source = blocks as IReadOnlyList<TimeBlock> ?? blocks.ToList();
+        var edges = new List<(DateTime At, int Step)>();
+        foreach (var block in MeetingCover.Apply(source, now))
+        {
+            // A row that covers no time cannot double-book any.
+            if (block.IsIdle || block.EndTime <= block.StartTime) continue;
+            edges.Add((block.StartTime, 1));
+            edges.Add((block.EndTime, -1));
+        }
+        // Sorts by time, then step: an end comes before a start at the same instant, so
+        // back-to-back blocks do not overlap.
+        edges.Sort();
+
+        var spans = new List<DoubleBookedSpan>();
+        int depth = 0;
+        double extraMinutes = 0;
+        DateTime spanStart = default, previous = default;
+        foreach (var (at, step) in edges)
+        {
+            // Every block beyond the first adds its own surplus minutes.
+            if (depth > 1) extraMinutes += (at - previous).TotalMinutes * (depth - 1);
+            if (depth == 1 && step > 0)
+            {
+                spanStart = at;
+                extraMinutes = 0;
+            }
+            else if (depth == 2 && step < 0)
+            {
+                spans.Add(new DoubleBookedSpan(spanStart, at, extraMinutes));
+            }
+            depth += step;
+            previous = at;
+        }
+        return spans;
     }
 
     /// <summary>Whole-number allocation percentage; 0 when there's nothing captured to measure.</summary>
